Incoming streams with two channels of Float or Half data currently make the client throw NotImplementedException, so 2D data from the server cannot be received at all. These streams should arrive as Unity Vector2 and SlimMath Half2, the same way the 3- and 4-channel shapes already arrive as typed vectors.

ContextIncomingDataAgent.CreateDataStream picks the element type from the descriptor's Type and ChannelCount using an if/else chain. It handles Half and Float for 4 and 3 channels, UInt16 for 2 channels (BondPair), and a set of single-channel scalars. Anything else falls through to the final else and throws NotImplementedException. The doc comment even gives Float with 2 channels as its example of a pair that throws. That is a real gap, because 2D positions and UV-style data are a natural stream shape and Unity has a direct type for them.

I'll add two branches: Float with 2 channels creates a Vector2 stream, and Half with 2 channels creates a SlimMath Half2 stream. This keeps the pattern already used for Vector3/Half3 and Vector4/Half4. I considered a generic fallback that maps any Float with N channels to a float array. However, the receiver is typed per element, and every existing branch names a concrete struct, so a fixed pair of branches fits better. SlimMath also defines a Vector2, just as it does Vector3 and Vector4. That is why the file aliases those two to UnityEngine. I need a matching alias, Vector2 = UnityEngine.Vector2, so the new branch resolves to the Unity type and is not ambiguous.

The new branches cannot collide with existing ones. UInt16 with 2 channels still reaches BondPair, because its Type check differs. Pairs that remain unsupported still throw. The doc comment has to change, because Float with 2 channels no longer throws. I'll switch its example to Double with 3 channels, which still reaches the final else, and mention the Vector2 mapping. I expect that the transport's receiver can serialise Half2 the same way it does Half3. A test should check that a Float/2 descriptor yields a Vector2 stream, that a Half/2 descriptor yields Half2, and that a Double/3 descriptor still throws.

Take a descriptor with Type Float and ChannelCount 2. Today it reaches the else and throws NotImplementedException. After the change it creates a Vector2 stream. A Half/2 descriptor also throws today and will create a Half2 stream. A Double/3 descriptor throws both before and after.

@@ -17,6 +17,7 @@
 using Nano.Core;
 using SlimMath;
 using Nano.Client;
+using Vector2 = UnityEngine.Vector2;
 using Vector3 = UnityEngine.Vector3;
 using Vector4 = UnityEngine.Vector4;
 using Half = SlimMath.Half;
@@ -140,10 +141,10 @@
 
         /// <summary>
         /// Picks the stream element type from the pair (Type, ChannelCount), and the first matching
-        /// branch wins. For example, Float with 3 channels gives Vector3, UInt16 with 2 channels
-        /// gives BondPair while UInt16 with 1 gives ushort, and Half with 3 gives Half3, which
-        /// UnitySimboxSyncBuffer_UncompressHalf3ToVector3 accepts. Any other pair, such as Float
-        /// with 2 channels, throws NotImplementedException, so a new stream shape needs its own
+        /// branch wins. For example, Float with 3 channels gives Vector3, Float with 2 gives Vector2,
+        /// UInt16 with 2 channels gives BondPair while UInt16 with 1 gives ushort, and Half with 3
+        /// gives Half3, which UnitySimboxSyncBuffer_UncompressHalf3ToVector3 accepts. Any other pair,
+        /// such as Double with 3 channels, throws NotImplementedException, so a new stream shape needs its own
         /// branch here.
         /// </summary>
         protected override void CreateDataStream(PridaNix.Transport.Streams.TransportDataStreamReceiver receiver, ref TransportStreamFormatDescriptor descriptor)
@@ -160,6 +161,13 @@
 
             else if (descriptor.Type == VariableType.Float && descriptor.ChannelCount == 3)
                 receiver.CreateStream<Vector3>(ref descriptor);
+
+            // VECTOR2
+            else if (descriptor.Type == VariableType.Half && descriptor.ChannelCount == 2)
+                receiver.CreateStream<Half2>(ref descriptor);
+
+            else if (descriptor.Type == VariableType.Float && descriptor.ChannelCount == 2)
+                receiver.CreateStream<Vector2>(ref descriptor);
 
             // Bond Pair
             else if (descriptor.Type == VariableType.UInt16 && descriptor.ChannelCount == 2)
